An image keeps its columns as one comma-separated text, and two images are compared on that raw text. So "name,telephone1" and "telephone1,name" count as different, as do null and an empty text, though the columns are the same. Images then look changed when they are not.

Equality and hashing should go by the set of columns, ignoring order, repeats and spacing, with no names meaning every column. Callers should also be able to ask an image which columns it carries, whether it carries all or a particular one, and whether another image carries the same. The stored text and JSON must not change.

FilteringAttributes is a plain string property, and nothing on it says what the text means. It is a comma-separated list of column names, and an image with no names in it carries every column. Equals compares that text with ==, and GetHashCode feeds the whole text to the default string comparer. Both therefore treat the way the list is written as part of the setting, when only the columns named in it matter.

Take an image with "name,telephone1" and another that matches it in every other field but holds "telephone1,name". Under the present comparison the two strings differ, so Equals returns false, and the hashes will almost certainly differ too. The same happens with null on one side and an empty string on the other: == says they differ, and the hash takes 0 for null but the hash of an empty string for the other. In both pairs the images carry exactly the same columns.

This matters because the program sets saved images beside deployed ones, and the two texts need not come from the same hand. The step registration control joins the selected attributes with commas and stores null when none is selected, so its order is whatever the selection yields. A text read back from the server may probably arrive in another order or as an empty string. An image that nobody touched can then look changed.

The first thing I need is one place that turns the text into names. I add FilteringAttributeNames, which splits on the comma, trims each name, drops blanks and repeats, and sorts ordinally. Sorting gives one canonical sequence for each set of columns, so comparison becomes a sequence comparison and hashing can walk the names in a fixed order. A HashSet with SetEquals would serve equality as well, but hashing would then need a separate order-independent combination, and a sorted list is also nicer to show.

I considered normalising in the setter of FilteringAttributes instead, which would leave Equals and GetHashCode as they are. I decide against it because it rewrites data: a saved configuration would come back from deserialisation with a different text than the file holds, and the next save would change it. A caller that assigns a text and reads it back would also get something else. Keeping the property an auto-property means the stored text stays exactly as written, and only its interpretation is new.

The rule that no names means every column deserves its own members, because each caller otherwise has to remember it. IncludesAllAttributes answers it directly, and IncludesAttribute returns true for any name when the list is empty and otherwise looks the name up. With "name,telephone1" it says true for "name" and false for "fax"; with null it says true for both. The image control splits the text itself today, and it can move to these members later without anything here forcing it to.

HasSameFilteringAttributes is public rather than a private helper of Equals. The image comparison form checks the two texts with != on its own, so it will still mark a reordered list as a difference even though Equals no longer does. Giving it a method to call is the natural follow-up, but that form is a separate piece of work. The method expects a real image as its argument; by the time Equals reaches its field comparison, other has to be non-null already, since its properties are being read there.

The hash has to follow Equals, or equal images would land in different buckets of a set or dictionary. I fold the sorted names into a small hash of their own, starting from 0, and add that where the raw string's hash went in. Both orders of "name,telephone1" now give the same sequence and so the same contribution, and null and an empty string both give 0. A text holding one clean name contributes just what it did before. The other fields go into the hash untouched.

There are a few edge cases to settle. "name, telephone1" with a space, or "name,name,telephone1" with a repeat, reads as the same two columns. A text of only commas or blanks holds no name, so I read it as every column, which is the only consistent answer once blanks are dropped. Letter case stays significant: logical names are lower case on the platform, the present comparison is case-sensitive, and I see no reason to loosen that here.

The new properties are public and readable, so Newtonsoft.Json would write them into the output by default. Both carry JsonIgnore, which keeps the serialised form as it is. They are worked out on each read instead of being cached, since FilteringAttributes can be set at any time and a cache would need invalidating. The lists are short, and the method tries plain string equality first, so two images with identical text skip the parsing altogether during comparison.

A test should pin that two otherwise equal images with the same Id compare equal and hash alike for the reordered pair, the null and empty pair, and the pair with spaces or repeats. It should also check that "name" against "name,telephone1" and null against "name" remain unequal, because a list that names one column is not the same as all of them. Finally, a serialised image should contain FilteringAttributes exactly as assigned and neither of the derived properties.

@@ -7,13 +7,66 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenveVik.Crm.ProxyClasses.Enums;
 
 namespace ZenveVik.Common.Models.Persistent
 {
     public class PluginStepImageRegistrationConfig : PluginRegistrationConfigBase, IEquatable<PluginStepImageRegistrationConfig>
     {
+        /// <summary>
+        /// Logical names of the columns the image carries, separated by commas. A null text, or one
+        /// without any name, means every column. The text is kept as written; its order, repeats
+        /// and spacing have no meaning.
+        /// </summary>
         public string FilteringAttributes { get; set; }
+        /// <summary>
+        /// The names in FilteringAttributes, trimmed, without repeats and in ordinal order. Empty
+        /// when the image carries every column. Worked out on each read and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> FilteringAttributeNames
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.FilteringAttributes)) return new string[0];
+
+                return this.FilteringAttributes
+                    .Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// True when no column is named, so that the image carries all of them.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludesAllAttributes
+        {
+            get { return this.FilteringAttributeNames.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the image carries the given column, by name or because it carries all.
+        /// </summary>
+        public bool IncludesAttribute(string logicalName)
+        {
+            return this.IncludesAllAttributes
+                || this.FilteringAttributeNames.Contains(logicalName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether both images carry the same columns, however their texts are written.
+        /// </summary>
+        public bool HasSameFilteringAttributes(PluginStepImageRegistrationConfig other)
+        {
+            return this.FilteringAttributes == other.FilteringAttributes
+                || this.FilteringAttributeNames.SequenceEqual(other.FilteringAttributeNames, StringComparer.Ordinal);
+        }
+
         public string EntityAlias { get; set; }
         public SdkMessageProcessingStepImage_ImageType ImageType { get; set; }
         public string MessagePropertyName { get; set; }
@@ -57,7 +110,8 @@
 
         /// <summary>
         /// IsRegisteredInCrm and the back reference take no part, so a registered copy and an
-        /// unregistered copy with the same Id compare equal.
+        /// unregistered copy with the same Id compare equal. FilteringAttributes is compared as a
+        /// set of columns, not as text.
         /// </summary>
         public bool Equals(PluginStepImageRegistrationConfig other)
         {
@@ -72,7 +126,7 @@
                 this.CustomizationLevel == other.CustomizationLevel
                 && this.Description == other.Description
                 && this.EntityAlias == other.EntityAlias
-                && this.FilteringAttributes == other.FilteringAttributes
+                && this.HasSameFilteringAttributes(other)
                 && this.Id == other.Id
                 && this.ImageType == other.ImageType
                 && this.MessagePropertyName == other.MessagePropertyName
@@ -85,13 +139,19 @@
         public override int GetHashCode()
         {
             // Hashes exactly the nine fields that Equals compares, so equal objects give equal
-            // hashes. A null string contributes 0.
+            // hashes. A null string contributes 0. FilteringAttributes goes in name by name, in
+            // sorted order, because Equals ignores how its text is written.
             int hashCode = 68845430;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Description);
             hashCode = hashCode * -1521134295 + this.Id.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Name);
             hashCode = hashCode * -1521134295 + this.CustomizationLevel.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.FilteringAttributes);
+            int attributesHashCode = 0;
+            foreach (string name in this.FilteringAttributeNames)
+            {
+                attributesHashCode = attributesHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(name);
+            }
+            hashCode = hashCode * -1521134295 + attributesHashCode;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.EntityAlias);
             hashCode = hashCode * -1521134295 + this.ImageType.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.MessagePropertyName);
